When reading the overrides file fails partway, the overrides are left incomplete, yet the file counts as up to date, so reloadIfNeeded never retries until someone saves it again. A failed read should be retried on the next check, even if that means the error surfaces each time.

Both loaders clear the maps with reset and then store iniFile.lastModified() in m_lastModified before a single entry has been read. If parser.load or reader.readLine then throws, the maps hold only what arrived before the failure, while the field already carries the stamp of the file that was not fully read. The field's comment says reloadIfNeeded works by seeing a difference in that stamp, so after a failure there is no difference left to see.

Take a stored stamp of 1000 and a file saved at 2000 whose read breaks off halfway. Today the field becomes 2000 before the break, the next check compares 2000 with 2000, and the partial overrides stay in use. If the stamp is stored only after the read finishes, the field keeps the 0 that I expect each load to start from. The next check then compares 2000 with 0 and reads again. A read that succeeds ends with 2000 in the field, as it does now.

I take the stamp into a local before reading and assign it afterwards, instead of calling lastModified() once the read is over. A stamp taken late could belong to a save made during the read, and that save would then go unnoticed. Filling fresh maps and swapping them in on success would also preserve the old entries, but it changes what lookups return after a failure and by itself would not trigger a retry. The stamp is the actual cause, so I keep to that. The field's comment has to mention the failed read too.

The visible consequence is that a file which stays unreadable raises its error on every reloadIfNeeded call, not just the first. The wrapper around this class already catches and wraps what these calls throw. A test should make a read fail partway, leave the timestamp alone, make the file readable and check that reloadIfNeeded brings in all entries, once for XML and once for INI. It still has to be checked which failures the XML parser lets through.

@@ -45,8 +45,8 @@
 		private Hashtable m_serverToFolderMap;
 		private java.io.File m_sourceFile;
 		/// <summary>
-		/// Timestamp of the file at its last read, or 0 when the file was missing, so the next
-		/// reloadIfNeeded on an existing file sees a difference.
+		/// Timestamp of the file at its last complete read, or 0 when the file was missing or
+		/// reading it failed, so the next reloadIfNeeded on an existing file sees a difference.
 		/// </summary>
 		private long m_lastModified;
 
@@ -83,11 +83,14 @@
 			if (m_sourceFile != null && m_sourceFile.exists()) {
 				reset();
 				m_sourceFile = iniFile;
-				m_lastModified = iniFile.lastModified();
+				// Taken before reading, so a save made during the read is still noticed later.
+				long lastModified = iniFile.lastModified();
 				// The parser calls back into handleOption for each option, which lands in
 				// handleConfigOption.
 				XMLConfigParser parser = new OverridesConfigParser(this);
 				parser.load(iniFile);
+				// Stored only after a complete read, so a failed one is tried again.
+				m_lastModified = lastModified;
 			}
 		}
 
@@ -101,7 +104,8 @@
 				if (m_sourceFile != null && m_sourceFile.exists()) {
 					reset();
 					m_sourceFile = iniFile;
-					m_lastModified = iniFile.lastModified();
+					// Taken before reading, so a save made during the read is still noticed later.
+					long lastModified = iniFile.lastModified();
 					// Each line is handed to processLine, and lines matching no prefix are
 					// ignored. The finally block closes the reader even when reading throws.
 					reader = new BufferedReader(new FileReader(iniFile));
@@ -110,6 +114,8 @@
 						processLine(line);
 						line = reader.readLine();
 					}
+					// Stored only after a complete read, so a failed one is tried again.
+					m_lastModified = lastModified;
 				}
 			} finally {
 				if (reader != null) {
